The pacing of the scatter popup is fixed. The intro panel always stays up for 4000, the buttons that were not picked always dim at the same instant, and the result always holds for 2000 before the popup finishes. The game that sets up the popup should be able to choose the intro length, the gap between one button dimming and the next, and the closing hold, each independently. The last button must still get its full dimming time. Nonsensical values should be refused when they are set. A popup that sets none of these must behave exactly as it does today.

The popup's rhythm comes from three things written straight into its methods. OnShow awaits GameTimer.Wait(4000) before it hides the free-spins panel and makes the buttons touchable. SelectAction puts every unpicked button's "dimmed" event into one parallel step, so they all go at once. The sequence it returns then ends with an empty action of 2000. Whoever creates the popup has no say in any of these, although all three are presentation choices.

The class already has a natural place for such choices. Its setup is done through chained methods that store a value and return the popup, and the scatter minigame component builds it that way, chaining the scenes, the button positions and the slot start. I follow the same form with WithIntroDuration, WithDimInterval and WithResultDuration. That existing chain compiles untouched, and because it calls none of the new methods it keeps the present pacing.

Extra constructor parameters would be the other obvious route, but the popup is created through a UI factory that probably expects the current constructor shape, so I leave that alone. One method taking all three numbers is also possible, but a call with three bare integers reads badly and forces a caller who only wants a shorter intro to restate the other two. Three small methods keep each setting independent.

The defaults live in the field initialisers: 4000 for the intro, 0 for the gap between dims and 2000 for the hold. I keep them as int because the present code passes integer literals to the same calls, so an int variable should fit wherever those literals do. The values use whatever unit GameTimer.Wait and WithDuration already take, and I do no conversion.

The intro and the hold are plain substitutions. The gap needs more care, because dimming is a parallel list whose first entry is an empty wait as long as the chosen button's "dimmed" state. That wait is what stops the closing hold from starting before the dimming has played out. If I only delayed the events, a late button would start dimming near the end of that wait, or even after it, and its animation would run into the hold.

So the empty wait has to grow by the delay of the last button to dim. With one button picked there are Buttons.Length - 1 others, the first of which has no delay, so the last one is delayed by (Buttons.Length - 2) times the interval. With two buttons that is zero, and with a single button the formula would go negative, so I use 0 unless there are more than two. Computing this before the loop keeps the wait as the first list entry, where it is now.

Take five buttons, index 2 picked, and suppose the "dimmed" state lasts 500. Today the buttons at 0, 1, 3 and 4 all get their event at the start of the parallel step, which lasts at least 500. With an interval of 300 they get it at 0, 300, 600 and 900, and the wait becomes 500 + 900 = 1400, so button 4 still has its full 500 before the hold begins. With the interval left at 0, every delay is 0 and the wait is 500 again.

The delay is counted over the buttons that actually dim, not taken from the loop index. If I used i directly, the picked button would leave a hole in the rhythm: in the example, button 3 would wait 900 and there would be a 600 pause after button 1. It would also make the last delay depend on which button was chosen, and the extended wait would no longer match it. A separate counter, raised only after the picked button has been skipped, avoids both.

When a button's delay is zero I add its action directly to the list, as the present code does, instead of wrapping it in a sequence behind an empty wait of no length. Such a sequence would probably behave the same, but I would rather not depend on how the action library steps through a zero-length action when the default path must stay identical. Only buttons with a real delay get the nested sequence, made from the same action types that the method already combines.

The new methods reject values that make no sense, by throwing ArgumentOutOfRangeException at the point where they are set. A negative gap or hold has no meaning, while zero is useful for both: all together, and no hold. For the intro I refuse zero as well, because the panel would be told to hide as soon as it has been told to show, and I don't know that its state machine copes with that. Failing in the setup chain is also easier to trace than an exception thrown later from an async void OnShow.

Some comments have to follow. The summary on SelectAction says the "dimmed" events fire together, which is now only the default, and the note above the returned sequence mentions holding for 2000. The introduction at the top says the builder methods must be called before OnShow. That stays true of the existing three, so I add that the pacing ones are optional but also belong before OnShow, since the intro length is read there and a later call would have no effect on it.

Tests should pin the default first: with no pacing set, the intro wait is 4000, all unpicked buttons get "dimmed" at the same moment, and the closing hold is 2000. Then, with an interval, they should check the event times for a pick at the first, middle and last index, since the counter must give the same even spacing in each case, and that the hold starts only after the last button's dimming time. Two buttons and one button are worth a case for the wait's length. Finally, the setters should refuse -1 everywhere and 0 for the intro only.

@@ -4,6 +4,10 @@
  * and scales the popup and its buttons and shows it; after a wait it hides the inner free-spins
  * panel and makes the buttons touchable. SelectAction then reveals every button's free-spin value
  * and animates the chosen one as the win.
+ *
+ * Three more builder methods are optional and set the pacing: how long the intro panel stays up, the
+ * gap between one unpicked button dimming and the next, and how long the result is held. They also
+ * belong before OnShow.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +45,11 @@
         private readonly SceneObject _fsPopup;
         private Vector2D _tournamaniaOffset;
 
+        // Pacing of the popup, used as it stands unless the matching builder method is called.
+        private int _introDuration = 4000;
+        private int _dimInterval = 0;
+        private int _resultDuration = 2000;
+
         public StarsStarletsScatterPopup WithButtonPositions(IEnumerable<Vector2D> positions)
         {
             _positions = positions.ToArray();
@@ -68,6 +77,43 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets how long the inner free-spins panel stays up before the buttons become touchable.
+        /// Must be greater than zero.
+        /// </summary>
+        public StarsStarletsScatterPopup WithIntroDuration(int duration)
+        {
+            if (duration <= 0)
+                throw new ArgumentOutOfRangeException("duration");
+
+            _introDuration = duration;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the gap between one unpicked button dimming and the next. Zero dims them together.
+        /// </summary>
+        public StarsStarletsScatterPopup WithDimInterval(int interval)
+        {
+            if (interval < 0)
+                throw new ArgumentOutOfRangeException("interval");
+
+            _dimInterval = interval;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets how long the result is held after the unpicked buttons have dimmed.
+        /// </summary>
+        public StarsStarletsScatterPopup WithResultDuration(int duration)
+        {
+            if (duration < 0)
+                throw new ArgumentOutOfRangeException("duration");
+
+            _resultDuration = duration;
+            return this;
+        }
+
         public override async void OnShow()
         {
             var tournamaniaScene = _slotStart.SceneParent;
@@ -96,7 +142,7 @@
 
             // OnShow is async void, so control returns to the caller at this wait, and the panel
             // hide and button enabling happen afterwards.
-            await GameTimer.Wait(4000);
+            await GameTimer.Wait(_introDuration);
             _fsPopup.PostStateMachineEvent("hide");
             ChangeButtons(true);
         }
@@ -104,14 +150,18 @@
         /// <summary>
         /// Writes each button's free-spin value from the scatter feature at the same index and sets
         /// Result from the chosen one. Buttons that were not chosen switch to "static" while the
-        /// action is built, and their "dimmed" events are queued to fire together.
+        /// action is built, and their "dimmed" events are queued to fire in button order, spaced by
+        /// the dim interval, or together when the interval is zero.
         /// </summary>
         public override AbstractIntervalAction SelectAction(Button button, int index,
             SpinMiniGameWinResponse response)
         {
-            // This empty wait makes the parallel dimming step last at least as long as the chosen
-            // button's "dimmed" state.
-            var list = new List<AbstractIntervalAction>{new EmptyAction().WithDuration(button.FindStateDuration(FastString.Make("dimmed")))};
+            // All buttons but the chosen one dim, and the first of them has no delay.
+            var lastDelay = Buttons.Length > 2 ? (Buttons.Length - 2) * _dimInterval : 0;
+            // This empty wait makes the parallel dimming step last at least until the last button
+            // to dim has had the length of the chosen button's "dimmed" state.
+            var list = new List<AbstractIntervalAction>{new EmptyAction().WithDuration(button.FindStateDuration(FastString.Make("dimmed")) + lastDelay)};
+            var dimOrder = 0;
             for (int i = 0; i < Buttons.Length; i++)
             {
                 var btn = Buttons[i];
@@ -123,21 +173,28 @@
                 }
                 btn.PostStateMachineEvent("static");
 
-                list.Add(new
-                    FuncAction(
+                var dimAction = new FuncAction(
                     () =>
                     {
                         (btn).PostStateMachineEvent("dimmed");
-                    }, true));
+                    }, true);
+
+                // Counts only the buttons that dim, so the chosen one leaves no hole in the rhythm.
+                var delay = dimOrder * _dimInterval;
+                dimOrder++;
+                if (delay == 0)
+                    list.Add(dimAction);
+                else
+                    list.Add(new SequenceAction(new EmptyAction().WithDuration(delay), dimAction));
             }
 
-            // Plays the win state, waits its length, dims the other buttons, then holds for 2000
-            // before finishing.
+            // Plays the win state, waits its length, dims the other buttons, then holds for the
+            // result duration before finishing.
             return new SequenceAction(
                  new FuncAction(() => { (button).PostStateMachineEvent("win"); }, true),
                  new EmptyAction().WithDuration(button.FindStateDuration(FastString.Make("win"))),
                  new ParallelAction(list), 
-                 new EmptyAction().WithDuration(2000)
+                 new EmptyAction().WithDuration(_resultDuration)
             );
         }
 
